The rule tests mostly check the edges where a rule refuses or corrects its input. The ordinary path that every healthy machine takes is never checked. Nothing shows that a well-formed revision header reads cleanly without a shape note. Nothing covers a run key that holds no value yet. Neither successful registration path asserts that the result counts as registered. UNC matching lacks both an exact-match case and a server-only case, and probe counts already in range are never shown to pass through unchanged. These normal cases should be pinned down so a regression in them cannot slip by.

The revision reader tests cover two situations. One group of headers must be rejected as unreadable. One header is accepted with an odd revision shape that gets noted. No test feeds the reader the header a real build ships, with a plain title and a V-number revision. I will add a fact that writes `#define APP_TITLE "NetworkDriveMapper"` and `#define APP_REVISION "V1.000"` with LF endings. It will assert that the header is readable, that the title and revision come back verbatim, and that `ShapeNote` is null. The existing comment says an odd shape "is only noted", so a V-number shape probably produces no note. That is exactly what this case pins down. Without it, a reader that attached a note to every revision would still pass every test.

The sign-in theory checks three stored run values. A bare exe path and a quoted path differing only in case and spacing are left alone. A quoted path with a trailing `--hidden` is rewritten to `"\"" + Exe + "\""`. The first-run situation is missing: the run key has no value at all, so `RunKey.Read()` returns null. I will add an `InlineData(null, true)` row. With `stored` null, the fake's `Value` starts null, and the expected value after registration is the quoted exe. The method under test is probably written to treat a missing value as "not this exe", and this row makes sure it writes rather than throws or skips. The parameter stays a plain `string`, as `owner` already does in the mapping theories where null is passed.

That theory also checks only `result.Method` and the stored value. It never looks at `result.Registered`, the flag that `BothFailingGivesBothMessages` shows to be false when everything fails. I will assert `Registered` is true in every row of the theory. This is a sharpening of existing rows, not a loosened check. The summary comment gains a sentence about the missing value and the registered flag, so it stays accurate.

The fallback test has the same gap. It proves the shortcut is created at `Path.Combine("/startup", "Mapper.lnk")` and the method is `MethodStartupFolder`, but not that the result counts as registered. I will pull the refusing `RunKey` into a local so the test can also assert that its `Value` is still null afterwards. The fake only stores a value when `Refusal` is null, so a null value confirms the refused write left nothing behind. It also guards against a future retry path that writes to the key after the fallback. The comment above the call is extended to say the run value is left as it was.

For UNC matching, the theory has one positive row, and it is deliberately noisy: mixed case, surrounding spaces, and a doubled trailing backslash. If normalisation broke in a way that still accepted that string but rejected the canonical `Share` constant, nothing would catch it. So I will add `Share` itself expecting true. I will also add `\\DravaviaSql` with no share segment expecting false. A prefix-based comparison would pass the existing `DravaviaSQL2` row only by luck of direction. The server-only row closes the other side: a remote that is a prefix of ours must not count.

The probe clamp theory shows only out-of-range inputs, -1 becoming 0 and 5 becoming 2. A clamp that returned the bound for everything would satisfy both. Rows for 0, 1 and 2, each expecting itself, show that values already in range survive `WithProbes`. They go through the same `Snapshot(Share, live: true)` helper, so nothing else about the snapshot changes. The two summaries above these theories sit only a few lines apart, and both are updated to mention the new rows.

For example, under the current lines, `WithProbes(1)` is never exercised. With the new row it must give `ConsecutiveUnreachableProbes` equal to 1. A stored run value of null is currently untested. With the new row, after `Register(Exe, "x.lnk", runKey, new Shortcuts(), "/startup")` the fake must hold `"/opt/Network Drive Mapper/NetworkDriveMapper.exe"` wrapped in quotes, with method HkcuRun and `Registered` true.

I am not touching the classifier, cancel or text theories. The cancel theory's rows already vary one condition at a time, and their expected outputs for further codes would rest on behaviour the tests do not yet document. Only existing APIs and the in-file fakes are used, so no production type or import changes.

@@ -47,6 +47,19 @@
         Assert.NotNull(revision.ShapeNote);
     }
 
+    [Fact]
+    public void WellFormedHeaderIsReadableWithoutANote()
+    {
+        // A plain title and a V-number revision are read as written, and nothing is noted about
+        // the revision's shape.
+        var revision = RevisionHistoryReader.Read(Write("#define APP_TITLE \"NetworkDriveMapper\"\n#define APP_REVISION \"V1.000\"\n"));
+
+        Assert.True(revision.Readable);
+        Assert.Equal("NetworkDriveMapper", revision.AppTitle);
+        Assert.Equal("V1.000", revision.AppRevision);
+        Assert.Null(revision.ShapeNote);
+    }
+
     private static string Write(string header)
     {
         // GetTempFileName creates an empty file, which is then overwritten; these files are not
@@ -64,12 +77,14 @@
     /// <summary>
     /// A bare path, or a quoted path with different case and surrounding spaces, counts as this exe
     /// and is left as stored. A quoted path followed by an argument is a different command and is
-    /// replaced by the quoted exe alone. The method is HkcuRun in every case.
+    /// replaced by the quoted exe alone. A missing value is written as the quoted exe. The method
+    /// is HkcuRun and the result counts as registered in every case.
     /// </summary>
     [Theory]
     [InlineData(Exe, false)]
     [InlineData(" \"/OPT/Network Drive Mapper/networkdrivemapper.exe\" ", false)]
     [InlineData("\"" + Exe + "\" --hidden", true)]
+    [InlineData(null, true)]
     public void RunValueIsRewrittenUnlessItNamesThisExe(string stored, bool rewritten)
     {
         var runKey = new RunKey { Value = stored };
@@ -78,6 +93,7 @@
         // succeeds.
         var result = SignInRegistration.Register(Exe, "x.lnk", runKey, new Shortcuts(), "/startup");
 
+        Assert.True(result.Registered);
         Assert.Equal(SignInRegistration.MethodHkcuRun, result.Method);
         Assert.Equal(rewritten ? "\"" + Exe + "\"" : stored, runKey.Value);
     }
@@ -86,13 +102,16 @@
     public void RefusedRunKeyFallsBackToTheShortcut()
     {
         var shortcuts = new Shortcuts();
+        var runKey = new RunKey { Refusal = "Run key denied." };
 
         // A run-key write that throws falls back to a shortcut created at the startup folder
-        // joined with the shortcut name, pointing at the exe.
-        var result = SignInRegistration.Register(Exe, "Mapper.lnk", new RunKey { Refusal = "Run key denied." }, shortcuts, "/startup");
-
+        // joined with the shortcut name, pointing at the exe, and leaves the run value as it was.
+        var result = SignInRegistration.Register(Exe, "Mapper.lnk", runKey, shortcuts, "/startup");
+
+        Assert.True(result.Registered);
         Assert.Equal(SignInRegistration.MethodStartupFolder, result.Method);
         Assert.Equal(new[] { Path.Combine("/startup", "Mapper.lnk") + " -> " + Exe }, shortcuts.Created);
+        Assert.Null(runKey.Value);
     }
 
     [Fact]
@@ -154,12 +173,15 @@
     private const string Share = @"\\DravaviaSql\DravaviaSQL";
 
     /// <summary>
-    /// Matching ignores case, surrounding spaces and trailing backslashes, but a longer share name,
-    /// backslashes only, and blank input do not match.
-    /// </summary>
-    [Theory]
+    /// Matching ignores case, surrounding spaces and trailing backslashes, and the share as written
+    /// matches too, but a longer share name, the server alone, backslashes only, and blank input do
+    /// not match.
+    /// </summary>
+    [Theory]
+    [InlineData(Share, true)]
     [InlineData(@" \\dravaviasql\DRAVAVIASQL\\ ", true)]
     [InlineData(@"\\DravaviaSql\DravaviaSQL2", false)]
+    [InlineData(@"\\DravaviaSql", false)]
     [InlineData(@"\\\", false)]
     [InlineData(" ", false)]
     public void OurShareIsMatchedWithoutCaseOrTrailingBackslashes(string remote, bool ours)
@@ -168,10 +190,13 @@
     }
 
     /// <summary>
-    /// -1 is raised to 0 and 5 is cut to 2.
+    /// -1 is raised to 0 and 5 is cut to 2, while 0, 1 and 2 are kept as given.
     /// </summary>
     [Theory]
     [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
     [InlineData(5, 2)]
     public void ProbeCountIsClampedToZeroThroughTwo(int probes, int kept)
     {
